Graph data choices can be edited for one primitive or replaced wholesale for every primitive of a type, with nothing in between. To show or hide a single value type on all primitives of a type, a caller must either toggle them one at a time, which flips a mixed state instead of evening it out, or overwrite every selection and lose the individual choices. The shown vector type can only be set one primitive at a time. Please support both edits across a whole primitive type, with one change notification each, leaving unrelated choices and existing calls unaffected.

The value type toggle works on exactly one primitive. ToggleGraphDataValueType finds it by type and index, removes the value type if the selection contains it, adds it if not, clears the dependent width line and raises one event with the reason GraphDataValueTypesChanged. That is right for a single primitive, and the overlay menu uses it that way, passing its own type and index.

For a whole type, the operation I have is SetGraphDataTypesForAll. It clears each primitive's SelectedValueTypes and then adds the given list, so it makes all primitives identical. That suits copying one selection everywhere, which is how the menu uses it, but it is too blunt for showing one more value type on all of them. Whatever a primitive had on its own is gone afterwards.

Looping over the single toggle from outside does not solve this either. Take three primitives whose selections are {A}, {A, B} and {}, and suppose I want B on all of them. Toggling B on each under the present code gives {A, B}, {A} and {B}: the mix is inverted rather than resolved, and three events are raised. Calling SetGraphDataTypesForAll with just B gives {B}, {B} and {B}, which is uniform but has dropped A from the first two.

So a toggle across a type needs its own rule for the mixed case. I use the one that a tri-state checkbox usually follows: if any primitive lacks the value type, add it where it is missing; only when all of them have it, remove it from all. With the same three primitives, ToggleGraphDataValueTypeForAll gives {A, B}, {A, B} and {B} on the first call, and {A}, {A} and {} on the second. A is never touched, and each call raises one event.

A consequence is that two calls do not always restore the starting point. The second primitive began with {A, B} and ends with {A}. The single toggle does restore its selection after two calls, so the difference deserves a mention, and the summary of the new method says that a mixed state becomes uniform on the first call. I consider that the point of the operation and not a defect.

The decision has to be taken before anything is modified. If I asked the question again inside the loop, adding the value type to the last primitive lacking it could change the answer halfway through the pass. I therefore take the primitives into a list, compute the wanted state once, and apply that state to each. The list also avoids asking ReferenceData for the same primitives twice.

The width line needs some care. In the present toggle it is cleared every time, which is correct because a toggle always changes the selection. In a pass over a type, some primitives may already be in the wanted state, and throwing away their untracked width line would lose data for no reason. I put the add-or-remove step and the clearing into one private helper, SetValueTypeSelected, which returns early when the primitive already matches. In the example, the second primitive keeps its width line on the first call, while the first and third go through UnsetGraphDataRelatedProperties.

The single toggle can then use the same helper by passing the negation of its own Contains check. The early return can never trigger on that path, because the requested state is always the opposite of the current one. It still adds or removes, still clears the width line after the selection changes, and still raises its event last. The comment explaining that order belongs with the clearing, so it moves into the helper and refers to the caller's event.

The shown vector type has the same gap in a simpler form. SetShownVectorType assigns one primitive's value and raises an event with the reason Other, so setting it for a whole type means one event per primitive. Here there is no mixed state to think about: every primitive gets the same value. SetShownVectorTypeForAll picks the primitives that implement IVectorSelectionInfo, assigns the value and raises a single event with the same reason. Primitives without that interface are skipped, since there is nothing to set on them. I keep the reason as it is, because listeners probably branch on it and a new one would reach beyond this class.

I thought about giving SetGraphDataTypesForAll a flag to merge instead of replace. That would cover adding but not removing, and the caller would still have to work out which of the two it wants. I also considered treating a special index as meaning all primitives in the existing toggle, but that would hide a different rule behind the same signature. Separate ForAll methods follow the naming already in place and leave every current signature alone. A short comment at the clearing step in SetGraphDataTypesForAll points to the toggle that keeps other value types, so that the two are not confused.

When a type has no primitives, the toggle finds none lacking the value type, the loop does nothing, and the event is still raised. The summary of SetShownVectorTypeForAll states the same behaviour for the case where nothing matches. An extra event is harmless here, and always raising exactly one keeps the contract simple. The menu does not offer either operation yet; wiring it up is a separate step, and its existing calls compile and behave as they do now.

Tests should pin down the mixed case with the three selections above, checking all three results after the first and the second call and one event per call. They should check that a primitive already showing the value type keeps a valid untracked width line, while one that gains it loses its line. For the vector type, a test should confirm that every supporting primitive gets the value with one event of reason Other. A last pair should cover the single toggle, so that adding and then removing still restores the selection and still clears the width line.

@@ -4,7 +4,8 @@
  * ReferenceData, changes them, then raises DataChanged with a reason naming what changed. Changing
  * value types also clears a primitive's untracked width line through
  * UnsetGraphDataRelatedProperties. SetGraphDataTypesAsDefault is the exception: it writes the
- * current selection into the shared ComputationSettings and raises no event.
+ * current selection into the shared ComputationSettings and raises no event. The ForAll methods
+ * edit every primitive of a type and raise one event for the whole pass, not one per primitive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,28 @@
 		{
 			ReferencePrimitiveBase p = ReferenceData.FindPrimitiveByTypeIndex(type, primitiveIndex);
 
-			if (p.SelectedValueTypes.Contains(valueType)) {
-				p.SelectedValueTypes.Remove(valueType);
-			} else {
-				p.SelectedValueTypes.Add(valueType);
+			SetValueTypeSelected(p, valueType, !p.SelectedValueTypes.Contains(valueType));
+			
+			ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.GraphDataValueTypesChanged, type));
+		}
+
+		/// <summary>
+		/// Toggles one value type for every primitive of the type and keeps their other value types.
+		/// It is removed only if all of them show it; otherwise it is added where absent, so a
+		/// mixed state becomes uniform on the first call. Raises one event at the end, even when
+		/// no primitive of that type exists.
+		/// </summary>
+		public void ToggleGraphDataValueTypeForAll(PrimitiveType type, GraphDataValueType valueType)
+		{
+			var primitives = ReferenceData.FindPrimitivesByType(type).ToList();
+			// Decided once before any selection changes, so that every primitive ends up in the
+			// same state.
+			bool isSelected = primitives.Any(item => !item.SelectedValueTypes.Contains(valueType));
+
+			foreach (ReferencePrimitiveBase p in primitives) {
+				SetValueTypeSelected(p, valueType, isSelected);
 			}
-			// This runs after the selection changes and before the event, so listeners never see
-			// the new value types alongside a stale width line.
-			UnsetGraphDataRelatedProperties(p);
-			
+
 			ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.GraphDataValueTypesChanged, type));
 		}
 
@@ -62,6 +76,8 @@
 		public void SetGraphDataTypesForAll(PrimitiveType type, ICollection<GraphDataValueType> graphTypes)
 		{
 			foreach (ReferencePrimitiveBase p in ReferenceData.FindPrimitivesByType(type)) {
+				// Clearing drops each primitive's own choices; ToggleGraphDataValueTypeForAll
+				// changes a single value type and keeps the rest.
 				p.SelectedValueTypes.Clear();
 				foreach (GraphDataValueType gt in graphTypes) {
 					p.SelectedValueTypes.Add(gt);
@@ -96,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Sets the same shown vector type on every primitive of the type that implements
+		/// IVectorSelectionInfo and skips the others. Raises one event at the end, even when no
+		/// primitive matches.
+		/// </summary>
+		public void SetShownVectorTypeForAll(PrimitiveType type, GraphDataValueType vectorType)
+		{
+			foreach (IVectorSelectionInfo info in ReferenceData.FindPrimitivesByType(type).OfType<IVectorSelectionInfo>()) {
+				info.ShownVectorType = vectorType;
+			}
+
+			ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Other));
+		}
+
+		/// <summary>
 		/// Only a primitive that implements ISingleWidthLine, does not track its width and holds a
 		/// valid line is affected; its line is replaced with a default DoubleLine.
 		/// </summary>
@@ -110,5 +140,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds or removes one value type. A primitive already in the wanted state is left
+		/// untouched, including its width line.
+		/// </summary>
+		private void SetValueTypeSelected(ReferencePrimitiveBase primitive, GraphDataValueType valueType, bool isSelected)
+		{
+			if (primitive.SelectedValueTypes.Contains(valueType) == isSelected) {
+				return;
+			}
+
+			if (isSelected) {
+				primitive.SelectedValueTypes.Add(valueType);
+			} else {
+				primitive.SelectedValueTypes.Remove(valueType);
+			}
+			// This runs after the selection changes and before the caller raises its event, so
+			// listeners never see the new value types alongside a stale width line.
+			UnsetGraphDataRelatedProperties(primitive);
+		}
 	}
 }
